The friendship reward table can say which reward band a relationship point falls in, and nothing about what lies ahead. A screen that wants to show "N more points to the next reward", or which bands a gain of points has just passed into, has to work that out from the raw rows and hope they are in order.

Let callers ask, for a relationship point, which band comes next and how many points are missing, and, for a rise between two points, which bands were entered, lowest first. Row order in the table must not matter, and existing lookups must answer as before.

The table answers one question about a relationship point today: which row has minPoint at or below it and maxPoint at or above it. The loop hands back the first such row, and null when none fits. That is enough to name the current reward, but it says nothing about the one after it. The largest maxPoint is kept in maxRelationshipPoint, which marks the end of the table and not the next step on the way there.

The need is easy to see from how the rows are used. The reward list item prints each band as a range from minPoint to maxPoint together with the reward item and its amount. A player looking at that list naturally wants to know how far the next range is. Anyone writing that label now has to fetch rows, find the right neighbour and subtract, and each screen would probably do it slightly differently.

The cause is that the class keeps its rows only in lstData, in the order they are read, because each parsed row is simply appended. Nothing in the loading code checks or arranges them by point. The row that follows the current one in lstData is therefore the next band only if the table happens to be written in ascending order, and I do not want a new query to depend on that habit.

I could take the current row's UID and look up UID plus one. That step does hold for claiming rewards, where the following UID becomes the current reward. It still ties a question about points to a numbering rule, and it fails when the point is in no band, because there is no current row to start from. Comparing minPoint with the point answers the question directly in both situations.

Sorting lstData itself is the other obvious route, and I reject it. The existing lookup returns the first match it meets, so reordering the rows could change its answer if two bands ever overlap, and code that displays the whole list probably relies on table order too. A second list, lstPointOrder, holding the same row objects in ascending minPoint, leaves all of that alone at the price of one extra reference per row.

A plain scan for the smallest minPoint above the point would also serve for the next band alone, with no second list. The list of bands entered by a gain has to come out lowest first, though, and a scan over table order would then need a sort on each call. With the order settled once at load, both queries become a short walk from the front that stops early.

I fill the ordered list by insertion and not with List.Sort after the loop. List.Sort is not stable, so two rows with equal minPoint could swap. InsertPointOrder starts at the end and moves back only while the previous row's minPoint is strictly greater, so equal rows stay in table order. In a table already written in ascending order it never moves back at all, and each insert is an append.

The next band is the first row in that order whose minPoint is strictly greater than the given point. Strictness matters at the boundary: a player standing exactly on a band's minPoint has already entered it, as the existing inclusive check agrees, so that band must not be announced as still to come. When no row qualifies, GetNextRewardData returns null, the same signal the current lookup uses for no match.

GetRemainPointToNextReward is built on that lookup and returns the next minPoint less the point, or 0 when there is no next band. The 0 is unambiguous, because any band that qualifies starts above the point, so an ordinary difference is at least 1. A label can test for 0 to show that the last band has been reached, without fetching the row as well.

Take three bands of 0 to 99, 100 to 249 and 250 to 499 as an example. For point 60 the present lookup gives the first band and there is nothing more to ask. With the new queries the next band is 100 to 249 and 40 points are missing. At exactly 100 the next band is 250 to 499 and 150 points are missing. At 500 the present lookup gives null, and the new ones give null and 0.

For a gain, GetReachedRewardList takes the points before and after and collects each band whose minPoint is above the first and not above the second. Going from 60 to 260 in the same example gives 100 to 249 and then 250 to 499, whereas asking the present lookup about 260 alone names only the last of them. The band the player starts in is left out, since it was entered earlier. An unchanged or falling point gives an empty list without a special case, as no minPoint can satisfy both conditions.

The second list has to follow the life of the first one. Destroy clears both, and loading clears both once the file has opened, so reading the table again does not leave doubled rows in the ordered view. If opening fails, the method returns before either list is touched, and the two remain in step with each other. Before any load, the ordered list is empty and the new queries answer null, 0 and an empty list.

Gaps and low points follow from the same rule. If a table jumps from 99 to 150, a point of 120 belongs to no band, yet the next one is still the band starting at 150, with 30 points missing. A point below the lowest minPoint gets the first band as its next. Overlapping bands are a fault in the data that I do not try to repair: there the next band means the next one to start, even if the existing lookup would keep naming an earlier row once it does.

Tests should pin the boundary at a band's exact minPoint, the null and 0 answers in the last band, and the gain from 60 to 260 with its ascending order. The most telling case feeds rows out of order and checks that the new answers do not change while the plain list keeps table order. A second load should give each entered band only once. The existing static lookup by UID for the gauge maximum, which the friendship point manager uses, needs no new signature and should keep passing whatever covers it.

@@ -19,10 +19,13 @@
 
 /// <summary>
 /// Friendship reward bands, with the largest maxPoint loaded.
+/// The rows are kept in table order, and also by minPoint so that the bands
+/// ahead of a relationship point can be looked up.
 /// </summary>
 public class FriendRewardTBL : Singleton<FriendRewardTBL>, ITable 
 {
 	List<FriendRewardData>		lstData				= new List<FriendRewardData>();
+	List<FriendRewardData>		lstPointOrder		= new List<FriendRewardData>();	// minPoint 오름차순
 	public	int					maxRelationshipPoint { get; private set; }
 
 	public override string ToString()
@@ -40,6 +43,7 @@
 	public	virtual void		Destroy()
 	{
 		this.lstData.Clear();
+		this.lstPointOrder.Clear();
 		this.maxRelationshipPoint = 0;
 	}
 
@@ -50,6 +54,7 @@
 			return false;
 
 		this.lstData.Clear();
+		this.lstPointOrder.Clear();
 		this.maxRelationshipPoint = 0;
 
 		string[] field;
@@ -66,6 +71,7 @@
 			data.rewardAmount	= int.Parse(field[n++]);
 
 			this.lstData.Add(data);
+			this.InsertPointOrder(data);
 
 			// Reset on reload and Destroy, so only the currently loaded table sets the
 			// maximum.
@@ -81,6 +87,19 @@
 	}
 
 	/// <summary>
+	/// minPoint 오름차순 위치에 추가 (minPoint 가 같으면 테이블 순서 유지)
+	/// </summary>
+	/// <param name="data"></param>
+	void InsertPointOrder(FriendRewardData data)
+	{
+		int index = this.lstPointOrder.Count;
+		while (index > 0 && this.lstPointOrder[index - 1].minPoint > data.minPoint)
+			--index;
+
+		this.lstPointOrder.Insert(index, data);
+	}
+
+	/// <summary>
 	/// 해당 인덱스의 단일 데이터 리턴
 	/// </summary>
 	/// <param name="UID"></param>
@@ -149,4 +168,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 다음 보상 구간 정보 리턴 (다음 구간이 없으면 null)
+	/// </summary>
+	/// <param name="relationShipPoint"></param>
+	/// <returns></returns>
+	static public FriendRewardData GetNextRewardData(int relationShipPoint)
+	{
+		List<FriendRewardData> lst = FriendRewardTBL.Inst.lstPointOrder;
+
+		for (int i = 0; i < lst.Count; ++i)
+		{
+			// A band starting exactly at this point is already entered.
+			if (relationShipPoint < lst[i].minPoint)
+			{
+				return lst[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 다음 보상 구간까지 남은 포인트 리턴 (다음 구간이 없으면 0)
+	/// </summary>
+	/// <param name="relationShipPoint"></param>
+	/// <returns></returns>
+	static public int GetRemainPointToNextReward(int relationShipPoint)
+	{
+		FriendRewardData _data = FriendRewardTBL.GetNextRewardData(relationShipPoint);
+		if (_data != null)
+			return _data.minPoint - relationShipPoint;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 포인트 상승으로 새로 진입한 보상 구간 리스트 리턴 (minPoint 오름차순)
+	/// 시작 포인트가 이미 속한 구간은 포함하지 않음
+	/// </summary>
+	/// <param name="beforePoint"></param>
+	/// <param name="afterPoint"></param>
+	/// <returns></returns>
+	static public List<FriendRewardData> GetReachedRewardList(int beforePoint, int afterPoint)
+	{
+		List<FriendRewardData> lst = FriendRewardTBL.Inst.lstPointOrder;
+		List<FriendRewardData> lstReached = new List<FriendRewardData>();
+
+		for (int i = 0; i < lst.Count; ++i)
+		{
+			// Ordered by minPoint, so no later band can be reached either.
+			if (afterPoint < lst[i].minPoint)
+				break;
+
+			if (beforePoint < lst[i].minPoint)
+				lstReached.Add(lst[i]);
+		}
+
+		return lstReached;
+	}
+
 }
